Several gateway tests can pass without proving what they claim. The fixed-time test loops over the log rows, so it passes when no row was written at all. The too-short-number case checks only the message text, not that nothing reached the gateway. The no-timeout case only looks at IsError. No case sends twice in a row, so a send that overwrote the outbox line or reused a log row would go unnoticed. The suite should cover these cases so that breaking the send path or the logging makes a test fail.

The class tests SMSBll against a stand-in gateway. It checks two things: the last line of stubs-data/outbox.txt, read through LastOutboxLine, and the SYS_SMSSendLog rows read through TestHelper.Query. Each test starts from TestHelper.Reset in the constructor. The individual checks are sound, but some tests are written so that a broken SMSBll would still pass them.

The clearest case is FixedTimeIsSentUnderItsSignedName. It sends one SMS through SendMessageAPI and one mail through SendMailAPI, both with the fixed time 20261215080000. It then runs a foreach over every log row and asserts that Data contains "&fixtime=20261215080000". If neither send wrote a row, the table is empty and the loop runs zero times, so the test passes. The same happens if only one of the two sends logs. The comment says the fixed time ends up in the Data of each log row, which implies one row per send. So the test should require exactly two rows before the loop runs. The loop stays as it is; it just can no longer pass on an empty table.

The too-short number "1380000" has seven digits. Today the test only compares Description with "手机号码不正确". It does not show that SMSBll refused before calling the gateway. A version that sent the message and then returned the error text would pass. I want to count the outbox lines before and after the refused call. If the outbox holds N lines after the good send, it must still hold N after the refusal. I also want IsError to be true, because a refusal reported as success would be its own bug. I am deliberately not asserting anything about the log table for the refused call. The lines here do not say whether SMSBll logs refusals, and I would be pinning behaviour I cannot justify.

Counting lines needs a helper. LastOutboxLine reads the whole file and takes Last(), which throws if the file is empty. It also assumes the file exists. The count helper should return 0 when the file does not exist yet, because a test may ask for the count before its first send. The path string would then appear in three places, so I am pulling it into a constant and using it in LastOutboxLine as well. That helper's behaviour does not change.

SmsWithoutATimeoutSettingIsSent removes SMS_SendTimeOut through TestHelper.WithSetting and asserts only that IsError is false. A code path that skips the send when the setting is missing, but still reports success, would pass. I am turning the lambda into a block. It keeps the IsError check and now passes Description as the failure message, the same way the first test does. After WithSetting returns, I check that the outbox line ends with "sendmessage\t13800000001\t您好", using the same expected text as the plain-SMS test. I also check that the first log row's ResponseData starts with "resultcode=00&". These asserts come after WithSetting because they read files and the database, not the setting, so they do not need to run inside the override.

One gap is not a missing assertion but a missing case: two sends in a row. No test sends two SMS in a row; each looks at the last line, at Rows[0] or loops over the rows. If the outbox were rewritten instead of appended, or if a second send updated the first log row instead of inserting a new one, nothing would catch it. A new fact sends to 13800000001 with "您好" and then to 13800000002 with "再见". It then requires three things: the outbox grew by exactly two lines, the second-to-last line ends with the first phone and text, and the last line ends with the second. It also requires two rows in SYS_SMSSendLog. The first test shows one send yields one row that Rows[0] reaches, and Reset runs before each test, so two is the right number. The second text has no surrounding spaces, so trimming does not affect the expected lines.

I considered turning the too-short check into a Theory with several bad numbers. Nothing here says how long numbers or empty strings are treated, so any extra inline data would be a guess. One known bad number, checked more thoroughly, is better than several guesses. I also left the WeChat and send-list tests alone. Their current checks already show a specific value: expires_in of 7200 and the stored SendPhoneNo.

For the fixed-time test, TestHelper.Query is used everywhere with .Rows and .Rows[0] returning DataRow, so it probably returns a DataTable. I am binding the result to a System.Data.DataTable local so the count and the loop read the same query result. This matches the explicit, fully qualified System.Data types the file already uses for DataRow.

No production code is touched. Every existing assertion stays. The first test keeps its Description check, just against a named result. The fixed-time loop keeps its Contains check. The header comment lists the cases the class covers, so I am updating it to mention the refused number staying out of the outbox and the two-sends case.

With these changes, the send path can no longer fail silently in the five places described above. A missing log row, a refusal that still reaches the gateway, a skipped send without a timeout, an overwritten outbox line and a reused log row would each now fail a named assertion.

@@ -1,8 +1,9 @@
 /*
  * Tests SMSBll against the message gateway. Each send is checked in the last line of the outbox
  * file under stubs-data and in the SYS_SMSSendLog rows that SMSBll writes. The cases cover a plain
- * SMS, a send with no timeout setting, timed sends by SMS and mail, a mail, a WeChat ticket
- * request, and adding a row to the send list.
+ * SMS, a refused number that must not reach the outbox, a send with no timeout setting, two sends
+ * in a row, timed sends by SMS and mail, a mail, a WeChat ticket request, and adding a row to the
+ * send list.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +25,17 @@
             TestHelper.Reset();
         }
 
+        private const string OutboxPath = "stubs-data/outbox.txt";
+
         private static string LastOutboxLine()
         {
-            return File.ReadAllLines("stubs-data/outbox.txt").Last();
+            return File.ReadAllLines(OutboxPath).Last();
+        }
+
+        private static int OutboxLineCount()
+        {
+            // The outbox may not exist yet before the first send of a test.
+            return File.Exists(OutboxPath) ? File.ReadAllLines(OutboxPath).Length : 0;
         }
 
         [Fact]
@@ -44,8 +53,13 @@
             Assert.NotEqual(System.DBNull.Value, log["ReturnTime"]);
             Assert.Equal(1L, log["TradeType"]);
 
-            // A number that is too short is refused with a wrong-number message.
-            Assert.Equal("手机号码不正确", new SMSBll().SendSmsByPhone("1380000", "您好").Description);
+            // A number that is too short is refused with a wrong-number message and never reaches
+            // the gateway, so the outbox keeps the lines it had.
+            int linesBefore = OutboxLineCount();
+            ResultPacket refused = new SMSBll().SendSmsByPhone("1380000", "您好");
+            Assert.True(refused.IsError);
+            Assert.Equal("手机号码不正确", refused.Description);
+            Assert.Equal(linesBefore, OutboxLineCount());
         }
 
         [Fact]
@@ -53,7 +67,14 @@
         {
             // With SMS_SendTimeOut removed the send must still work, so SMSBll has to cope with
             // the setting being missing.
-            TestHelper.WithSetting("SMS_SendTimeOut", null, () => Assert.False(new SMSBll().SendSmsByPhone("13800000001", "您好").IsError));
+            TestHelper.WithSetting("SMS_SendTimeOut", null, () =>
+            {
+                ResultPacket result = new SMSBll().SendSmsByPhone("13800000001", "您好");
+                Assert.False(result.IsError, result.Description);
+            });
+            // The send really went out and its log row still got the gateway's reply.
+            Assert.EndsWith("sendmessage\t13800000001\t您好", LastOutboxLine());
+            Assert.StartsWith("resultcode=00&", (string)TestHelper.Query("SELECT * FROM SYS_SMSSendLog").Rows[0]["ResponseData"]);
         }
 
         [Fact]
@@ -63,7 +84,10 @@
             // field.
             Assert.False(new SMSBll().SendMessageAPI("13800000001", "您好", "", 1, "zalrilor", "0", 3, 1, "20261215080000", 1, "sms_code", "100001", "").IsError);
             Assert.False(new SMSBll().SendMailAPI("me@127.0.0.1", "you@127.0.0.1", "正文", "", 1, "", "", 1, 1, "20261215080000", 2, "", "100001", "", "主题").IsError);
-            foreach (System.Data.DataRow log in TestHelper.Query("SELECT * FROM SYS_SMSSendLog").Rows)
+            System.Data.DataTable logs = TestHelper.Query("SELECT * FROM SYS_SMSSendLog");
+            // One row per send, so the loop below cannot pass on an empty table.
+            Assert.Equal(2, logs.Rows.Count);
+            foreach (System.Data.DataRow log in logs.Rows)
                 Assert.Contains("&fixtime=20261215080000", (string)log["Data"]);
         }
 
@@ -88,5 +112,19 @@
             Assert.True(new SMSBll().insertSMSSendList(item) > 0);
             Assert.Equal("13800000001", TestHelper.Query("SELECT * FROM SYS_SMSSendList").Rows[0]["SendPhoneNo"]);
         }
+
+        [Fact]
+        public void EachSmsGetsItsOwnOutboxLineAndLogRow()
+        {
+            // Two sends in a row append two outbox lines in send order and write one log row each.
+            int linesBefore = OutboxLineCount();
+            Assert.False(new SMSBll().SendSmsByPhone("13800000001", "您好").IsError);
+            Assert.False(new SMSBll().SendSmsByPhone("13800000002", "再见").IsError);
+            string[] lines = File.ReadAllLines(OutboxPath);
+            Assert.Equal(linesBefore + 2, lines.Length);
+            Assert.EndsWith("sendmessage\t13800000001\t您好", lines[lines.Length - 2]);
+            Assert.EndsWith("sendmessage\t13800000002\t再见", lines[lines.Length - 1]);
+            Assert.Equal(2, TestHelper.Query("SELECT * FROM SYS_SMSSendLog").Rows.Count);
+        }
     }
 }
